The report dialog lets the user tick which sections a report holds, but not the order they stand in. Pressing Create even puts the sections back into one fixed order, so an order the report arrived with is lost.

The user should be able to move a section up or down in the dialog. The list should open in the report's own order, with the sections it lacks after that, and Create should keep the order shown. Picking a section to move must not switch it on or off, so ticking may take a second click.

The dialog treats the sections as a set of ticks and nothing more. Apply walks the static array _sections from front to back, skips the rows that are not checked, and adds one ReportSection per checked row to a new list that replaces _report.Sections. The order of the result is therefore always the order of that array, whatever order the report had when it was handed in.

That causes two problems. The user has no means to say that the line chart should come before the summary, and a report that already has such an order loses it on OK even if nothing in the dialog is touched. The PDF is probably laid out in the order of the Sections list, which would make this visible on paper, but that part still has to be checked in the code that writes the report.

A concrete case: a report arrives with LineChart followed by DeviceSummary. Under the present lines both rows are checked, Apply meets DeviceSummary first because it heads _sections, and the report leaves with DeviceSummary, LineChart. With the new lines the list opens as Line chart, Device summary, Hour columns, Day columns, Daily charts with limits, Lden, and an untouched OK gives LineChart, DeviceSummary back.

I need an order that belongs to the dialog instance, so I keep a list of SectionType called _order that runs parallel to the rows of _sectionList. The ReportGenerator setter fills it: first the types found in value.Sections, each once and only if _sections knows them, then whatever _sections still has left. _sections and _sectionNames stay as they are and serve as the catalogue of what can be offered and what each entry is called. Sorting _sections itself would be shorter, but it is static, so one dialog's order would leak into the next.

The rows can no longer be filled in the constructor, because their order depends on the report. The setter clears and refills them, adding each name together with its checked state. A dialog that never receives a report then shows an empty list. The program's own callers always assign ReportGenerator, one in an object initializer and one right after construction, and Apply could not work without a report anyway. The property keeps its name and type, so both go on compiling.

For the moving itself I choose two buttons, Move up and Move down, over dragging rows. Dragging in a list with check boxes has to tell a drag from a tick, and it leaves keyboard users out. The buttons go in the column left of the list, which starts at x = 140, so the list keeps its size. In the control array they come directly after _sectionList, so tabbing goes from the list to the buttons that act on it and then on to Create and Cancel.

CheckOnClick cannot stay on. Today one click on a row both selects it and flips its tick, so choosing a checked section in order to move it would drop it from the report, and the user would have to click again to repair that. With the property at its default, the first click selects and a click on the row already selected flips the tick. That costs a click for someone who only wants to tick, which is a noticeable change, but the alternative is a list that silently removes the very section being moved.

MoveSection takes a step of -1 or 1, works out the target row and returns without doing anything if no row is selected or the target lies outside the list. Otherwise it moves the type in _order and the name in the list box, puts the tick back on the moved row and selects it again, so repeated presses carry the same section further. I leave the buttons enabled at the ends of the list: disabling a button that has the focus throws the focus elsewhere, which is irritating for somebody pressing it repeatedly.

A second case: a report holds DeviceSummary and Lden. The list opens with those two on top, both ticked. Selecting Lden, at index 1, and pressing Move up puts it at index 0, and OK writes Lden, DeviceSummary. Pressing Move up once more changes nothing, since the target would be -1. Under the present lines the only possible result with both ticked is DeviceSummary, Lden.

There is one consequence for sections that the user adds. Ticking LineChart in a report with DeviceSummary and HourColumns places it between them today; now it starts below the report's own sections and so lands last unless it is moved. I accept that, because slotting it in by catalogue position would make no sense once the report has an order of its own. What goes into each section does not change: an existing ReportSection is still reused, and a new one gets its Measurements and LimitsDetailed by the same rules, with _order[i] standing where _sections[i] stood. If a report holds two sections of one type, only the first is still kept.

A test should pin down that an unusual order survives an untouched OK, that a moved section comes out in its new place with its tick intact, that a press at either end or without a selection leaves everything alone, and that a newly ticked section follows the report's own. It should also check that a reused section is the same object as before, so that its measurements are not rebuilt. The header comment has to mention the order too, since it describes what the user can change and what OK writes back.

@@ -1,7 +1,8 @@
 /*
  * The report dialog the library opens before it writes a PDF: it shows the report's devices and
- * period, and lets the user change the title, the lower and upper noise limits and the sections
- * the report holds. On OK the edited values are written back into ReportGenerator. Sections added
+ * period, and lets the user change the title, the lower and upper noise limits, the sections the
+ * report holds and the order they stand in. On OK the edited values are written back into
+ * ReportGenerator, with the sections in the order of the list. Sections added
  * here read the measurements they need: the device summary's type for the line chart and the day
  * columns, LAeq,1h for the hour columns, LAeq,1min with the default day/evening/night limits for
  * the daily charts and Lden.
@@ -18,12 +19,16 @@
 {
     public class ReportGeneratorSimple : Form
     {
+        // The sections on offer. Those the report lacks are listed in this order, after its own.
         private static readonly SectionType[] _sections = { SectionType.DeviceSummary, SectionType.LineChart, SectionType.HourColumns, SectionType.DayColumns, SectionType.DailyLineChart, SectionType.Lden };
         private static readonly string[] _sectionNames = { "Device summary", "Line chart", "Hour columns", "Day columns", "Daily charts with limits", "Lden" };
         private readonly TextBox _title = new TextBox();
         private readonly NumericUpDown _lower = new NumericUpDown { Maximum = 140, DecimalPlaces = 1 };
         private readonly NumericUpDown _upper = new NumericUpDown { Maximum = 140, DecimalPlaces = 1 };
-        private readonly CheckedListBox _sectionList = new CheckedListBox { CheckOnClick = true };
+        // No CheckOnClick: selecting a section to move it must not change its tick.
+        private readonly CheckedListBox _sectionList = new CheckedListBox();
+        // The section type of each row in _sectionList.
+        private readonly List<SectionType> _order = new List<SectionType>();
         private readonly Label _period = new Label { AutoSize = false };
         private PeriodicReport _report;
 
@@ -47,8 +52,11 @@
             _lower.SetBounds(140, 110, 80, 25);
             _upper.SetBounds(140, 145, 80, 25);
             _sectionList.SetBounds(140, 180, 265, 150);
-            _sectionList.Items.AddRange(_sectionNames);
-            Controls.AddRange(new Control[] { _period, _title, _lower, _upper, _sectionList, ok, cancel,
+            var up = new Button { Text = "Move up", Location = new Point(15, 210), Size = new Size(110, 30) };
+            var down = new Button { Text = "Move down", Location = new Point(15, 245), Size = new Size(110, 30) };
+            up.Click += (s, e) => MoveSection(-1);
+            down.Click += (s, e) => MoveSection(1);
+            Controls.AddRange(new Control[] { _period, _title, _lower, _upper, _sectionList, up, down, ok, cancel,
                 new Label { Text = "Title", Location = new Point(15, 78), AutoSize = true },
                 new Label { Text = "Lower limit (dB)", Location = new Point(15, 113), AutoSize = true },
                 new Label { Text = "Upper limit (dB)", Location = new Point(15, 148), AutoSize = true },
@@ -66,9 +74,34 @@
                 _title.Text = value.Title;
                 _lower.Value = (decimal)value.LowerLimit;
                 _upper.Value = (decimal)value.UpperLimit;
-                for (int i = 0; i < _sections.Length; i++)
-                    _sectionList.SetItemChecked(i, value.Sections.Exists(x => x.Type == _sections[i]));
+                _order.Clear();
+                _order.AddRange(value.Sections.Select(x => x.Type).Where(x => _sections.Contains(x)).Distinct());
+                _order.AddRange(_sections.Except(_order).ToList());
+                _sectionList.Items.Clear();
+                foreach (var type in _order)
+                    _sectionList.Items.Add(SectionName(type), value.Sections.Exists(x => x.Type == type));
             }
+        }
+
+        private static string SectionName(SectionType type)
+        {
+            return _sectionNames[Array.IndexOf(_sections, type)];
+        }
+
+        private void MoveSection(int step)
+        {
+            int from = _sectionList.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= _order.Count)
+                return;
+            var type = _order[from];
+            bool included = _sectionList.GetItemChecked(from);
+            _order.RemoveAt(from);
+            _order.Insert(to, type);
+            _sectionList.Items.RemoveAt(from);
+            _sectionList.Items.Insert(to, SectionName(type));
+            _sectionList.SetItemChecked(to, included);
+            _sectionList.SelectedIndex = to;
         }
 
         private void Apply()
@@ -79,15 +112,15 @@
             var summary = _report.Sections.FirstOrDefault(x => x.Type == SectionType.DeviceSummary);
             var type = summary != null ? summary.Measurements.First() : Measurement.leq1min;
             var sections = new List<ReportSection>();
-            for (int i = 0; i < _sections.Length; i++)
+            for (int i = 0; i < _order.Count; i++)
             {
                 if (!_sectionList.GetItemChecked(i))
                     continue;
-                var section = _report.Sections.FirstOrDefault(x => x.Type == _sections[i]) ?? new ReportSection
+                var section = _report.Sections.FirstOrDefault(x => x.Type == _order[i]) ?? new ReportSection
                 {
-                    Type = _sections[i],
-                    Measurements = new List<Measurement> { _sections[i] == SectionType.HourColumns ? Measurement.leq60min
-                        : _sections[i] == SectionType.DailyLineChart || _sections[i] == SectionType.Lden ? Measurement.leq1min : type }
+                    Type = _order[i],
+                    Measurements = new List<Measurement> { _order[i] == SectionType.HourColumns ? Measurement.leq60min
+                        : _order[i] == SectionType.DailyLineChart || _order[i] == SectionType.Lden ? Measurement.leq1min : type }
                 };
                 if (section.Type == SectionType.DailyLineChart || section.Type == SectionType.Lden)
                     section.LimitsDetailed = section.LimitsDetailed ?? new DailyLimitsDetailed();
